When the pre-save check on a search warrant processing action refuses a change, callers get a plain exception whose only distinguishing feature is its message text. Code further up cannot reliably tell an entry that is gone from a duplicated one, a stale row version or a blocking reference, so it cannot choose between offering a reload and closing the form. Each refusal should carry a machine-readable reason and the entry it concerns, with missing and duplicated entries told apart. Exception type, message texts and the conditions for refusing must stay as they are.

SearchWarrantProcessingActionCheck refuses a change in three places, and each one throws a bare Exception built from nothing but a message. The first covers a lookup that returns null or anything other than one row, the second covers a SysRowVersion that differs from the caller's, and the third covers the reference query. The conditions differ in kind, yet what leaves the method is the same type each time, with a text as the only clue.

That matters because the sensible response differs. A stale row version calls for reloading and trying again, a missing entry means there is nothing left to reload, and a blocking reference will not go away through a retry. Code that wants to react has to compare message texts, which breaks as soon as a text is reworded. The first gate is worse still: zero rows and two rows share one message, so even a text comparison cannot separate an entry that is gone from one that is duplicated.

I want the reason to travel with the exception without disturbing anyone who already handles it. Dedicated exception classes would be the obvious alternative, but they would change the runtime type that is thrown, and any handler that looks at the exact type or logs its name would see something new. Exception.Data exists for this sort of extra detail, so I keep throwing Exception with the same message argument and store the reason and the entry id there. Returning a result object instead is out, because Delete awaits this method and assigns the result straight to a SearchWarrantProcessingAction; that line has to keep compiling and receiving the stored copy.

The reasons become a public enum nested in CRUD, SearchWarrantProcessingActionGate, with NotFound, Ambiguous, RowVersion and Reference. The two Data keys are public constants, so a reader does not need to repeat string literals. A small private helper builds the exception and fills both entries, which keeps the three throw sites short and prevents one of them from forgetting the id. The helper returns the exception rather than throwing it, so the throw statement stays at the gate; the compiler still sees the branch end there and the stack trace still starts in the check itself.

Take an EntryID of 42 for which the lookup returns an empty list. Today the caller gets an Exception with the first gate's message and an empty Data dictionary. With two rows for 42 it gets exactly the same thing. Afterwards the message is unchanged in both cases, but the gate entry reads NotFound for the empty list and Ambiguous for the two rows, and the entry id reads 42 in each. Similarly, a stored SysRowVersion of 9 against a submitted 7 still throws the second message, now marked RowVersion.

A null list needs a decision, since it satisfies the same condition as an empty one. I classify it as NotFound: no row came back, and claiming ambiguity would be wrong. The reference gate also has several triggers, namely a null table, an empty table and a matching first cell. The existing comment treats all of them as a blocking reference, so they share the Reference reason and I leave the condition alone.

The id parameter is an object, which lets the helper accept EntryID whatever its exact type is; it is probably a simple numeric value, and that is safe to put in Data. Awaiting a faulted task rethrows the same exception instance, so the entries survive the trip through Delete's await. If some layer higher up wraps the exception in a new one, a reader would have to look at InnerException, and that still has to be checked before a screen relies on it.

Tests should pin down the gate value and the entry id for an empty list, a null list, two rows, a differing row version and a blocking reference table. Each should also assert that the thrown type is exactly Exception and that the message equals what the same OTWB.B call returns. One more case with a single row and a matching version, where the updating user is also the creator, should confirm that the stored copy is still returned.

@@ -18,6 +18,34 @@
 {
     public partial class CRUD
     {
+        // Keys under which a refused check records its details in Exception.Data. The first holds a
+        // SearchWarrantProcessingActionGate value, the second the EntryID the caller passed in.
+        public const string SearchWarrantProcessingActionGateKey = "SearchWarrantProcessingAction.Gate";
+        public const string SearchWarrantProcessingActionEntryIDKey = "SearchWarrantProcessingAction.EntryID";
+
+        // Names the gate that refused the change, so callers need not compare message texts.
+        public enum SearchWarrantProcessingActionGate
+        {
+            // The lookup returned no row.
+            NotFound,
+            // The lookup returned more than one row.
+            Ambiguous,
+            // The stored row version differs from the caller's.
+            RowVersion,
+            // The reference query blocks a change by someone other than the creator.
+            Reference
+        }
+
+        // Builds the exception for a refused check. It is returned, not thrown, so that the throw
+        // stays at the gate itself.
+        private static Exception SearchWarrantProcessingActionCheckFailure(string message, SearchWarrantProcessingActionGate gate, object entryID)
+        {
+            Exception failure = new Exception(message);
+            failure.Data[SearchWarrantProcessingActionGateKey] = gate;
+            failure.Data[SearchWarrantProcessingActionEntryIDKey] = entryID;
+            return failure;
+        }
+
         private static async Task<SearchWarrantProcessingAction> SearchWarrantProcessingActionCheck(SearchWarrantProcessingAction searchWarrantProcessingAction)
         {
             List<SearchWarrantProcessingAction> searchWarrantProcessingActions = await SearchWarrantProcessingAction(searchWarrantProcessingAction.EntryID);
@@ -25,7 +53,12 @@
             // does a null list.
             if (searchWarrantProcessingActions == null || searchWarrantProcessingActions.Count != 1)
             {
-                throw new Exception(OTWB.B(1492669));
+                // The message is shared, so the gate value is what tells the two cases apart. A
+                // null list counts as not found.
+                SearchWarrantProcessingActionGate lookupGate = searchWarrantProcessingActions != null && searchWarrantProcessingActions.Count > 1
+                    ? SearchWarrantProcessingActionGate.Ambiguous
+                    : SearchWarrantProcessingActionGate.NotFound;
+                throw SearchWarrantProcessingActionCheckFailure(OTWB.B(1492669), lookupGate, searchWarrantProcessingAction.EntryID);
             }
 
             SearchWarrantProcessingAction Original_searchWarrantProcessingAction = searchWarrantProcessingActions[0];
@@ -33,7 +66,7 @@
             // changed after the caller loaded it.
             if (!(Original_searchWarrantProcessingAction.SysRowVersion == searchWarrantProcessingAction.SysRowVersion))
             {
-                throw new Exception(OTWB.B(1492740));
+                throw SearchWarrantProcessingActionCheckFailure(OTWB.B(1492740), SearchWarrantProcessingActionGate.RowVersion, searchWarrantProcessingAction.EntryID);
             }
 
             // The extra checks run only when UpdatedBy and CreatedBy both have values and differ.
@@ -55,7 +88,7 @@
                         // treated as a blocking reference and throws.
                         if (dataTable == null || dataTable.Rows.Count == 0 || dataTable.Rows[0][0].ToString() == OTWB.B(1534))
                         {
-                            throw new Exception(OTWB.B(1492988));
+                            throw SearchWarrantProcessingActionCheckFailure(OTWB.B(1492988), SearchWarrantProcessingActionGate.Reference, searchWarrantProcessingAction.EntryID);
                         }
                     }
                 }
